A staged folder is published without checking that its manifest actually describes a set. When PublishManifest.xml lacks the set GUID or the target database version, or cannot be parsed, the staged context still goes ahead with placeholder values. For database targets it reserves a set ID on the target under an empty GUID or an unknown version. A fresh Design Center source is rejected for the same gaps, so staged publishing should be just as strict. A broken manifest should fail with a PublishException that lists every problem before the target is touched.

Today the StagedContext constructor checks only that PublishManifest.xml exists. It then opens it with XmlCommon.GetNavigatorFromFile and reads four attributes through GetNodeValue, each with a default. A missing publishSetGuid becomes Guid.Empty, a missing publishSetName becomes "INVALID", and a missing targetDbVersion becomes null. Those values go straight into CreatePublishSetServiceTargetInfo or CreatePublishSetTargetInfo. The existing comment says that, for database targets, the second call reserves a set ID on the target while the context is being built.

So a hand-edited, truncated or foreign manifest is not refused. The context reserves an ID for the empty GUID with no target version, and any failure comes later and somewhere less obvious. MpcContext, in the same file, takes the opposite stance. It throws PublishException when the set GUID cannot be read and when TargetSQLVersion is missing or blank, and it does so before creating a staging folder. A staged publish of the same data should meet the same bar, and today it does not.

A malformed manifest is a second gap. GetNavigatorFromFile is called bare. Whatever it throws on bad XML surfaces as is, with no mention of which manifest failed. Every failure in MpcContext for an unusable source is a PublishException with a readable message, so this path should behave the same way.

I mirror exactly the two checks that MpcContext makes and no more. The set GUID must be present and not Guid.Empty, and targetDbVersion must be present and not whitespace. I leave the publish set name alone. MpcContext never validates the name; it comes from DataUtil.ExtractPublishSetName, and nothing in these lines guarantees that the name a manifest was written with is non-empty. Requiring it could reject manifests that publish fine today. The "INVALID" default therefore stays as the fallback for the name. The series spec also stays optional and keeps its null default, because SeriesIdList.Create already receives null for a missing spec and presumably has a meaning for it.

The code suggests two shapes for this. The simplest is to insert two if/throw checks between the reads and the TargetInfo assignment, copying MpcContext's style. That would stop at the first problem and leave the XML parse unguarded. I prefer to move all the manifest reading into a small private nested type, StagedManifestData, inside StagedContext. Its static Load opens the navigator and reads all four values inside one try. Any exception there, including a bad GUID string if GetNodeValue throws on one (I expect it probably does), becomes PublishException("Unable to read publish manifest: " + path, e). After that it checks the values and gathers every problem into one list. A user fixing a manifest by hand then sees all the gaps at once instead of one per attempt.

The checks sit outside the try on purpose. If they were inside, the catch would wrap my own PublishException in a second "Unable to read" PublishException and hide the real message.

Keeping all reads in Load also means the constructor no longer holds the navigator. Today the series spec is read after TargetInfo is set. It is now read together with the other attributes, before anything reaches the target. Nothing between those two points depends on the order. The assignments to RootStagingFolder, the exclude and selective options, and the series list stay the same except that the spec now comes from the loaded data.

The missing-manifest case stays as it is. File.Exists still guards the read, and a missing manifest still throws InvalidOperationException with the same text. Changing that exception type could break a caller that catches it. The new PublishException covers only manifests that exist but are unreadable or incomplete.

Take a manifest whose root has publishSetGuid and publishSetName but no targetDbVersion. Today it yields a valid GUID, the given name and a null version, and CreatePublishSetTargetInfo then reserves an ID for a set with no target version. With the change, Load throws PublishException with the message "Publish manifest <path> is incomplete: targetDbVersion is missing or empty." TargetInfo is never assigned and nothing is reserved.

Now take a manifest that has only publishSetName. Today that gives Guid.Empty and a null version, with the same reservation. With the change the message reads "Publish manifest <path> is incomplete: publishSetGuid is missing or empty; targetDbVersion is missing or empty." A complete manifest produces exactly the GUID, name, version and spec it produces today, and takes the same two TargetInfo paths.

For a caller, the visible changes are two. Incomplete manifests now raise PublishException where they used to pass. Unparseable manifests now raise PublishException wrapping the original error instead of that raw error. PublishContextBase builds a StagedContext from a folder staged by an MpcContext earlier in the same run. CreateManifest there always writes the GUID and TargetInfo's version, and both come from values MpcContext has already validated, so that flow should not trip the new checks. I still want to confirm that PublishManifest really writes them under these attribute names, since the read paths assume it.

Several comments become false and need to say what the code now does. The file header says StagedContext reads the folder through its manifest and reserves or fakes a set ID; it should add that the manifest must name a set GUID and target SQL version. The StagedContext summary says missing attributes fall back to the GetNodeValue defaults; now that is true only of the name and the series spec. The constructor comment should say that validation happens before the reservation.

Tests should cover four things. First, a manifest missing targetDbVersion throws PublishException and never calls the target reservation; a database target lets me check that no ID is reserved. Second, a manifest missing both GUID and version throws one PublishException whose message names both problems in that order. Third, a manifest with publishSetGuid set to the empty GUID string is rejected like a missing one. Fourth, malformed XML throws PublishException with a non-null InnerException and the manifest path in the message. I also want one case pinning the unchanged behaviour. A complete manifest without publishSetName or seriesList must still construct, with the name "INVALID" and a series list built from a null spec.

@@ -3,8 +3,9 @@
  * Design Center database through one MpcQuery: it takes the set GUID and target SQL version from
  * it, resolves the template, image and compositing folders from settings with fallbacks, and
  * exposes the ID lists and options to the publishers. CreateManifest records those choices.
- * StagedContext reads an already staged folder back through its PublishManifest.xml and reserves
- * or fakes a target set ID. PurgeOnlyContext carries only the target and the sets to purge.
+ * StagedContext reads an already staged folder back through its PublishManifest.xml, requires the
+ * manifest to name a set GUID and a target SQL version, and only then reserves or fakes a target
+ * set ID. PurgeOnlyContext carries only the target and the sets to purge.
  */
 using Renlerio.Common.DataAccess;
 using System.IO;
@@ -188,8 +189,10 @@
 
     /// <summary>
     /// Reads a staged folder back into a context. The constructor throws InvalidOperationException
-    /// when PublishManifest.xml is absent; missing manifest attributes fall back to the defaults
-    /// passed to GetNodeValue.
+    /// when PublishManifest.xml is absent. When the manifest cannot be read, or lacks the set GUID
+    /// or the target database version, it throws PublishException before anything is reserved on
+    /// the target. A missing set name or series spec still falls back to the defaults passed to
+    /// GetNodeValue.
     /// </summary>
     internal sealed class StagedContext : PublishContextBase 
     {
@@ -216,23 +219,22 @@
             if (!File.Exists(manifestFilePath))
             { throw new InvalidOperationException("Unable to load the specified publish manifest: " + manifestFilePath); }
 
-            var nav = Renlerio.Core.Utility.Xml.XmlCommon.GetNavigatorFromFile(manifestFilePath);
-            var pubSetGuid = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/@publishSetGuid", Guid.Empty);
-            var pubSetName = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/@publishSetName", "INVALID");
-            var targetDbVersion = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/@targetDbVersion", (string)null);
+            // Everything the manifest supplies is read and checked here, before anything touches
+            // the target, so an unreadable or incomplete manifest never reserves a set ID.
+            var manifest = StagedManifestData.Load(manifestFilePath);
+
             // For database targets, this reserves a set ID on the target while the context is
             // being constructed.
             this.TargetInfo = targetSite.UsesPublisherService
-                ? CreatePublishSetServiceTargetInfo(pubSetGuid, pubSetName, targetDbVersion)
-                : CreatePublishSetTargetInfo(targetSite, pubSetGuid, pubSetName, targetDbVersion);
+                ? CreatePublishSetServiceTargetInfo(manifest.PublishSetGuid, manifest.PublishSetName, manifest.TargetDbVersion)
+                : CreatePublishSetTargetInfo(targetSite, manifest.PublishSetGuid, manifest.PublishSetName, manifest.TargetDbVersion);
 
             // The staged source folder is the root, so GetStagingFolder creates and returns
             // subfolders inside it.
             this.RootStagingFolder = sourceData.SourcePath;
 
             // The series spec is read from the manifest rather than from the publish options.
-            var includeSeriesSpec = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/seriesList/@spec", (string)null);
-            this._seriesIdList = SeriesIdList.Create(includeSeriesSpec);
+            this._seriesIdList = SeriesIdList.Create(manifest.SeriesSpec);
             _excludePublishOptions = excludePublishOptions ?? new ExcludePublishOptions();
             _selectivePublishOptions = selectivePublishOptions ?? new SelectivePublishOptions();
         }
@@ -249,6 +251,46 @@
             { archiveFile = archiveFiles[0]; }
 
             return archiveFile;
+        }
+
+        /// <summary>
+        /// The values read from a staged PublishManifest.xml. Load wraps any read failure in a
+        /// PublishException and reports every missing required value in a single PublishException,
+        /// so placeholders for the set GUID or target version never reach the target.
+        /// </summary>
+        private sealed class StagedManifestData
+        {
+            internal Guid PublishSetGuid { get; private set; }
+            internal string PublishSetName { get; private set; }
+            internal string TargetDbVersion { get; private set; }
+            internal string SeriesSpec { get; private set; }
+
+            internal static StagedManifestData Load(string manifestFilePath)
+            {
+                var data = new StagedManifestData();
+                try
+                {
+                    var nav = Renlerio.Core.Utility.Xml.XmlCommon.GetNavigatorFromFile(manifestFilePath);
+                    data.PublishSetGuid = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/@publishSetGuid", Guid.Empty);
+                    data.PublishSetName = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/@publishSetName", "INVALID");
+                    data.TargetDbVersion = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/@targetDbVersion", (string)null);
+                    data.SeriesSpec = Renlerio.Core.Utility.Xml.XmlCommon.GetNodeValue(nav, "//publishManifest/seriesList/@spec", (string)null);
+                }
+                catch (Exception e)
+                {throw new PublishException("Unable to read publish manifest: " + manifestFilePath, e); }
+
+                // Checked outside the try so these messages are not wrapped as read failures.
+                var problems = new List<string>();
+                if (data.PublishSetGuid == Guid.Empty)
+                { problems.Add("publishSetGuid is missing or empty"); }
+                if (string.IsNullOrWhiteSpace(data.TargetDbVersion))
+                { problems.Add("targetDbVersion is missing or empty"); }
+
+                if (problems.Count > 0)
+                {throw new PublishException("Publish manifest " + manifestFilePath + " is incomplete: " + string.Join("; ", problems) + "."); }
+
+                return data;
+            }
         }
     }
 
